The calc-unit list can only delete one record at a time: each click on a row replaces the previous choice, so clearing out several records means repeating select, confirm and wait for each. Let users pick several rows on the current page with Ctrl+click, confirm once with the number shown, and delete them together. A record still in use must not stop the others, and the user should be told how many failed. Delete should act only on rows picked on the page as currently displayed, never on a leftover choice. If the deletion empties the last page, show the last page that remains.

The delete button works from a single value. The row's onClick script writes its CalcID into txTemp, and DelImageButton_Click passes txTemp.Value to DeltCalcUnit. Since every click overwrites the field, the page has no way to hold more than one choice. Clicking rows 7, 9 and 12 leaves "12" in txTemp, and pressing delete removes record 12 only. The other two need their own click, confirmation and round trip.

There is a second weakness in the same value. Nothing in the delete handler empties txTemp after a successful delete, and nothing there checks that the row behind it is still on display. The value belongs to a field that is posted back, so it can outlive the page on which the row was clicked. With one record at a time that is a nuisance; with several at a time, a leftover choice would be worse, because the user could confirm records that are no longer in front of them.

The obvious shortcut is to put a separated list into txTemp itself. I decide against that. The field holds one CalcID today, and the edit button probably reads it on the client to open its dialog, so a value like "7|9|12" would likely break editing. I leave txTemp as it is, always the last row clicked, and carry the picked rows in a field of their own.

That field is a hidden input registered from code through ClientScript.RegisterHiddenField, with an empty value on every request. This keeps the work inside the code-behind, and it settles the leftover problem without any clearing code: each rendering of the page starts with nothing picked, which matches what the user sees, since the marks on rows are drawn on the client and vanish with the old page. The registration therefore has to run before the IsPostBack test in Page_Load, not inside it.

On the client, a plain click keeps its present meaning: it drops earlier marks and picks that row alone. Ctrl+click adds a row, or takes it out if it is already picked. I pass the event object from the inline handler instead of relying on a global. The existing txTemp assignment and the OnGridFoucsClick call stay after the new call, so whatever highlighting that function does still happens. Picked rows also turn bold, because the existing highlight probably marks one row only. Whether that function touches the font weight as well still has to be checked.

Double-clicking a row fires a click first, and in some browsers two. Because a plain click always ends with exactly that row picked, a repeat changes nothing. Ctrl with a double-click may toggle the row twice, which is harmless too: the dialog still opens from the double-click handler.

The confirmation text currently speaks of one record. For two or more picked rows it should state the count, as that is the last chance to notice an unintended pick. For one row, or none, I keep the present wording. With none picked the server still answers "请选择产品！", exactly as it does now for an empty txTemp. Someone who pages, searches or closes a dialog that posts back must click a row again before deleting; that is intended.

On the server the right check at the top of the handler stays first. After it, the picked ids come from Request.Form, split on "|" with empty entries removed, so a missing or empty field gives an empty array. I choose "|" over a comma as the less likely character inside an id. If a CalcID could contain "|", the split would produce wrong ids, so the format of that key is worth confirming; it is probably a plain number or code.

Each id goes to DeltCalcUnit in its own call with its own catch. The alternative is one try around the whole loop, but then the first record in use would end the run and leave later ones untouched, with the result depending on click order. Wrapping all deletes in a transaction would give all or nothing, which is the opposite of what is wanted here. The old rule that a count of zero or more means success is kept. A negative count is silently ignored today; it now counts as a failure and is reported, since the user asked for a deletion that did not happen.

Take 7, 9 and 12 picked, with 9 still in use. The hidden field posts "7|9|12". Records 7 and 12 are deleted, the call for 9 throws, and failed is 1. As 1 is less than 3, the list is rebound and the message reads "选中 3 项，其中 1 项删除出错，可能已在使用！". Row 9 remains in the list, so the user can see which one it is without the message naming ids. With only 9 picked, failed equals the array length, there is no rebind, and the message is the present one, word for word.

I keep the rebind inside a try with the existing error message. Today a failure while refetching the list after a delete lands in the same catch and shows that message; letting it escape as an unhandled page error would be an unrelated change. When at least one record goes, txTemp is emptied as well, so the last clicked id, which may just have been deleted, does not linger for other uses of that field.

Deleting several rows at once makes an old edge case common. PageBind asks GetPages for CurrentPageIndex and hands the returned count to the pager's Pages. If the user is on page 5 and deletes everything on it, four pages remain, yet page 5 is still requested and the grid has nothing to show. After the fetch I compare the index with the count: 5 is greater than 4, so the index becomes 4 and the page is fetched again. This assumes the out value is right even for a page past the end, which should be checked.

The step back applies only when the count is at least 1. With an empty result a count of 0 would otherwise ask for page 0. It has to happen before TPdCalcunit.Dsprint is assigned, so that printing gets the page that is actually displayed. Placing it in PageBind and not in the delete handler means the other rebinds benefit too, for instance when records have gone since the page was last drawn; when the index is within range nothing is fetched twice.

Tests should pin down that a plain click followed by delete removes exactly that record; that Ctrl picks of three with one in use delete two and report one; that a row picked and then unpicked is not deleted, even though txTemp holds its id; that delete with no new pick after paging only asks for a selection; and that emptying the last page lands on the previous one. The case of a single record in use should also check that the message text is unchanged.

@@ -2,8 +2,8 @@
  * Lists calc-unit records in a paged grid with search, delete and an edit dialog, each guarded by
  * a right of function 22013. The search filter lives in ViewState through SelWhere, and every bind
  * goes through PageBind, which fetches the current page from tpc and hands it to the pager.
- * Clicking a row stores its CalcID in txTemp for delete; double-clicking opens the edit page in a
- * modal window.
+ * Clicking a row stores its CalcID in txTemp and marks the row for delete; Ctrl+click marks several
+ * rows of the page. Double-clicking opens the edit page in a modal window.
  */
 using System;
 using System.Data;
@@ -20,6 +20,9 @@
 {
     protected IXRIRA.WebComponents.kPopupWin KPopupWin1;
     TPdCalcunit tpc = new TPdCalcunit();
+    // Hidden field that posts the CalcIDs of the marked rows, e.g. "7|9|12".
+    private const string MarkField = "hidCalcMarks";
+    private const char MarkSeparator = '|';
     /// <summary>
     /// Kept in ViewState so the filter survives paging and delete postbacks; an unset value reads
     /// as an empty string, meaning no filter.
@@ -30,13 +33,14 @@
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
+        this.RegisterMarkScript();
         if (!IsPostBack)
         {
             labSheetName.Text = TGlobal.Name_CalcUnit;
             
             KProcPage1.CurrentPageIndex = 1;
             this.PageBind();
-            this.DelImageButton.Attributes.Add("onclick", "return confirm('你确定要删除该项记录吗？');");
+            this.DelImageButton.Attributes.Add("onclick", "return ConfirmCalcDelete();");
             this.IsPower();
         }
         else
@@ -63,26 +67,100 @@
             Tools.ShowMessage(KPopupWin1, "提示", "对不起！您没有权限...", 300, 240);
             return;
         }
-        if (this.txTemp.Value == "" || this.txTemp.Value == null)
+        string[] calcIDs = this.MarkedCalcIDs();
+        if (calcIDs.Length == 0)
         {
             Tools.ShowMessage(KPopupWin1, "提示", "请选择产品！", 300, 240);
         }
         else
         {
+            // Each record is deleted on its own, so one still in use does not hold back the rest.
+            int failed = 0;
+            foreach (string calcID in calcIDs)
+            {
+                if (!this.DeleteCalcUnit(calcID))
+                {
+                    failed++;
+                }
+            }
             try
-            {   //返回删除的记录数,大于等于0则删除成功
-                // Any count of zero or more is treated as success and the list is rebound; a
-                // thrown error is reported as the record still being in use.
-                if (tpc.DeltCalcUnit(this.txTemp.Value) >= 0)
+            {
+                if (failed < calcIDs.Length)
                 {
+                    this.txTemp.Value = "";
                     this.PageBind();
                 }
+                if (failed > 0)
+                {
+                    string text = "删除数据出错，可能此产品已在使用！";
+                    if (calcIDs.Length > 1)
+                    {
+                        text = "选中 " + calcIDs.Length + " 项，其中 " + failed + " 项删除出错，可能已在使用！";
+                    }
+                    Tools.ShowMessage(KPopupWin1, "提示", text, 300, 240);
+                }
             }
             catch (Exception)
             {
                 Tools.ShowMessage(KPopupWin1, "提示", "删除数据出错，可能此产品已在使用！", 300, 240);
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes one record; false when the delete throws or returns a negative count.
+    /// </summary>
+    private bool DeleteCalcUnit(string calcID)
+    {
+        try
+        {   //返回删除的记录数,大于等于0则删除成功
+            return tpc.DeltCalcUnit(calcID) >= 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// CalcIDs of the rows marked on the posted page; empty when no row was marked.
+    /// </summary>
+    private string[] MarkedCalcIDs()
+    {
+        string marks = Request.Form[MarkField] ?? "";
+        return marks.Split(new char[] { MarkSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds the row marking script and its hidden field. The field is rendered empty every time, so
+    /// marks never outlive the page on which they were made.
+    /// </summary>
+    private void RegisterMarkScript()
+    {
+        this.ClientScript.RegisterHiddenField(MarkField, "");
+        // A plain click marks that row only; Ctrl+click adds the row or takes it out again.
+        string script =
+            "var markedRows = [];\n" +
+            "function MarkCalcUnit(evt, row, id) {\n" +
+            "  var kept = [], ids = [], found = false, i;\n" +
+            "  for (i = 0; i < markedRows.length; i++) {\n" +
+            "    if (markedRows[i].row == row) { found = true; }\n" +
+            "    else if (evt.ctrlKey) { kept.push(markedRows[i]); continue; }\n" +
+            "    markedRows[i].row.style.fontWeight = '';\n" +
+            "  }\n" +
+            "  if (!(evt.ctrlKey && found)) {\n" +
+            "    kept.push({ row: row, id: id });\n" +
+            "    row.style.fontWeight = 'bold';\n" +
+            "  }\n" +
+            "  for (i = 0; i < kept.length; i++) { ids.push(kept[i].id); }\n" +
+            "  markedRows = kept;\n" +
+            "  document.all." + MarkField + ".value = ids.join('" + MarkSeparator + "');\n" +
+            "}\n" +
+            "function ConfirmCalcDelete() {\n" +
+            "  var n = markedRows.length;\n" +
+            "  return confirm(n > 1 ? '你确定要删除选中的 ' + n + ' 项记录吗？' : '你确定要删除该项记录吗？');\n" +
+            "}\n";
+        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "CalcUnitMarks", script, true);
     }
     #endregion
 #endregion
@@ -126,6 +204,13 @@
             int MaxRecord = 1;
             // The out value from GetPages is assigned to the pager's Pages below.
             KProcPage1.ConnDs = tpc.GetPages(SelWhere, this.KProcPage1.CurrentPageIndex, out MaxRecord);
+            // Deleting every row of the last page leaves the index past the end; show the last
+            // page that still exists instead.
+            if (MaxRecord >= 1 && this.KProcPage1.CurrentPageIndex > MaxRecord)
+            {
+                this.KProcPage1.CurrentPageIndex = MaxRecord;
+                KProcPage1.ConnDs = tpc.GetPages(SelWhere, this.KProcPage1.CurrentPageIndex, out MaxRecord);
+            }
             //用于打印
             TPdCalcunit.Dsprint = KProcPage1.ConnDs;
             this.KProcPage1.Pages = MaxRecord;
@@ -143,7 +228,7 @@
             // HideText are skipped too.
             if (((e.Item.ItemIndex != -1) && (hideText != this.KDataGrid1.HideText)))
             {
-                e.Item.Attributes.Add("onClick", "document.all.txTemp.value='" + CalcID + "';OnGridFoucsClick(this);");
+                e.Item.Attributes.Add("onClick", "MarkCalcUnit(event,this,'" + CalcID + "');document.all.txTemp.value='" + CalcID + "';OnGridFoucsClick(this);");
                 // The CalcID from the second cell goes into the edit page URL; txTemp2 is the
                 // field name passed along for the dialog's result.
                 e.Item.Attributes.Add("onDblClick", "OnGridFoucsDbClick( this,'../Css/modalWin.htm?page=../Produce/PdCalcUnitEdit.aspx?CalcID=" + CalcID + "',650,300,'txTemp2');");
